The configuration object can read its options from the XML file, but everything that should change or write the configuration does not work. Save, creating an option and deleting an option only show a "not implemented" message. Enumerating the options hands back nothing, so a plain foreach over them fails. Values can be changed in memory but never reach the file.

The configuration needs to be editable and persistent. Saving should write the current options back in the same XML format that loading reads. New options should be creatable, existing ones removable, and enumeration should list every option in file order.

Today the class reads the configuration file once, in LoadConfigOptions. Each Option element that can be read is turned into a DesignerConfigItem and stored in m_Items, keyed by name, unless that name is already there. The indexer can then return an item. The rest of the IDesignerConfig surface is stubs. Save, the four-argument CreateItem and DeleteItem call notImplemented and do nothing else. GetEnumerator does the same and then returns null. Because the non-generic IEnumerable.GetEnumerator forwards to it, any foreach over the collection shows the message and then throws a NullReferenceException. The item side is already built for editing. The Value setter checks the type, asks OnSetItemValue, stores the value and sets NeedToSave. DesignerConfigItem.Save copies Value into the initial value and clears the flag. All that is missing is the owner doing its part.

Take a file with one element, Option Name="IndentSize" Type="system.int32" Value="4". A caller sets that item's Value to 2 and calls Save. At present the user gets a "DesignerConfig.Save() not implemented" box and the file still says 4. After the change, Save rewrites the Option elements from the current items. The file then holds Name="IndentSize" Type="System.Int32" Value="2", and the item's NeedToSave becomes false.

The main question is how to write. One way is to patch each existing Option element in place. The other is to regenerate them all. In-place patching would have to match nodes to items, handle removed and newly created items separately, and cope with duplicate names. The loader already tolerates duplicates by skipping the second Add. I prefer a middle path. Save loads the existing document, or creates a fresh one with a TgConfig root. It removes every Option element wherever it sits, because the loader finds them with GetElementsByTagName anywhere in the document. It then appends one element per current item under the root. Comments and any other content around the options survive. Options that were nested elsewhere end up directly under the root, and the loader reads them the same way.

Generating the element has to mirror CreateDesignerConfigItem exactly so the file round-trips. Name, Type and Value are always written. The value goes through the type's converter with ConvertToInvariantString, the counterpart of the ConvertFromInvariantString used on load. The optional attributes are written only when their Is...Present flag is set, so a file that never named a Category does not suddenly gain Category="General". SubCategory is written from SubCategoryInvariant, because that is the untranslated value the loader fills. Booleans go through XmlConvert.ToString, which gives "true" or "false", and Boolean.Parse accepts both. Levels are joined with the same separator the loader splits on. I pull that separator into a constant so both directions share one character. The loader trims each part, so joining with a comma and a space reads back to the same array. DefaultValue is written only when it is present and not null.

The Type attribute needs care. Items keep a System.Type, not the original string. So I add a static GetTypeName next to the existing GetType helper. It returns the type's FullName when the existing GetType resolves that name back to the same type, as it does for types in the core library. Otherwise it returns the AssemblyQualifiedName. The loader calls Type.GetType with ignoreCase true, so the normalised spelling, "System.Int32" instead of "system.int32", loads to the same type. That spelling change is not the only difference a user can see in unchanged options: Levels, for instance, come back joined with a comma and a space.

Order matters for people who read and diff this file. The Dictionary gives no documented enumeration order, and after removals it reuses slots. So I keep a parallel list of names in m_ItemOrder, filled in file order during loading and appended to by CreateItem. Save and GetEnumerator both walk that list. A small private AddItem puts an item into both containers, and the loader uses it in place of the direct m_Items.Add. The duplicate-name case behaves as before: m_Items.Add throws before the name reaches the list, the inner catch swallows the exception, and the first occurrence wins.

GetEnumerator returns an enumerator over a snapshot list. A caller can then delete items while iterating without a "collection was modified" exception, which fits how a settings dialog would probably use it. The snapshot is built from m_ItemOrder, so the order matches the file.

CreateItem gets the same checks the loader applies, phrased as argument errors because the caller is code and not a file. The name must be non-empty, the type and value non-null, and the value's runtime type equal to the given type. Without the null check, the DesignerConfigItem constructor would call Value.GetType() and fail with an unhelpful NullReferenceException. Without the type check, it would only show its message box and carry on. A name that already exists is rejected rather than silently replaced. The converter must be able to convert from string, otherwise a saved value could never be read back. The new item gets the defaults the loader uses when attributes are missing. Category is marked present only when it differs from DefaultCategory, so the three-argument overload, which passes DefaultCategory, writes no Category attribute. The item starts with NeedToSave set. The overload keeps its signature and still delegates the same way.

DeleteItem removes the name from both containers. It ignores a null name or a name that does not exist. Dictionary.Remove would throw on null, and deleting something that is not there is harmless.

Errors in Save are reported the way the rest of the class reports them. A message box goes through callMessageBox unless the formatter runs silent, in which case the text goes to the log. Save does not call Environment.Exit the way a failed load does. A failed save should not end the process, and the in-memory items stay intact. The items are marked saved only after doc.Save returns. A missing file name is treated as an error. If the target directory does not exist, it is created. If the existing file has no TgConfig element anywhere, Save refuses to overwrite it rather than guess. The new document loader sets XmlResolver to null, just as LoadConfigOptions does.

The item type is what lets Save reach properties such as IsCategoryPresent. Only DesignerConfigItem instances are ever stored, from loading or from CreateItem, so Save casts with as and skips anything else. The notImplemented helper stays, since nothing else needs to change around it. The manager's CreateConfig and GetNamedConfig keep working as today.

A second example shows creation and enumeration. On a config loaded from a missing path, CreateItem("Wrap", typeof(bool), true) followed by Save creates the file. It contains an XML declaration, a TgConfig root, and one Option with Name="Wrap", Type="System.Boolean" and Value="True". Reloading gives a bool true under the default category. Enumerating before the save yields that single item instead of throwing.

A test should pin down a full round trip. Load a file that sets every optional attribute, including Levels="A, B", save it, and reload it. Every property and every Is...Present flag must come back equal, and absent attributes must stay absent. It should also check that option order survives a delete followed by a create, that comments in the file survive a save, that CreateItem rejects duplicate names and mismatched value types, and that enumerating while deleting does not throw.

@@ -13,6 +13,8 @@
         private string m_Level;
         private IDesignerConfig m_ParentConfig;
         private Dictionary<string, IDesignerConfigItem> m_Items = new Dictionary<string, IDesignerConfigItem>();
+        // Item names in the order they were read from the file or created
+        private List<string> m_ItemOrder = new List<string>();
 
         private string m_FileFullPath;
 
@@ -29,7 +31,57 @@
         }
 
         public void Save() {
-            notImplemented("DesignerConfig.Save() not implemented");
+            try {
+                if (String.IsNullOrEmpty(m_FileFullPath)) {
+                    throw new ApplicationException("Config file name is not specified");
+                }
+
+                // Take the existing document to keep everything except options
+                //
+                XmlDocument doc = LoadOrCreateDocument();
+                XmlNode RootNode = doc.GetElementsByTagName(XmlRootNodeName)[0];
+
+                // Drop all option nodes; they are written again from the current items
+                //
+                List<XmlNode> OldOptionNodes = new List<XmlNode>();
+                foreach (XmlNode OptionNode in doc.GetElementsByTagName(XmlOptionNodeName)) {
+                    OldOptionNodes.Add(OptionNode);
+                }
+                foreach (XmlNode OptionNode in OldOptionNodes) {
+                    OptionNode.ParentNode.RemoveChild(OptionNode);
+                }
+
+                foreach (string Name in m_ItemOrder) {
+                    DesignerConfigItem Item = m_Items[Name] as DesignerConfigItem;
+                    if (Item != null) {
+                        RootNode.AppendChild(CreateOptionNode(doc, Item));
+                    }
+                }
+
+                string DirectoryName = Path.GetDirectoryName(m_FileFullPath);
+                if (!String.IsNullOrEmpty(DirectoryName) && !Directory.Exists(DirectoryName)) {
+                    Directory.CreateDirectory(DirectoryName);
+                }
+                doc.Save(m_FileFullPath);
+
+                // Values are in the file now
+                //
+                foreach (IDesignerConfigItem Item in m_Items.Values) {
+                    DesignerConfigItem ConfigItem = Item as DesignerConfigItem;
+                    if (ConfigItem != null) {
+                        ConfigItem.Save();
+                    }
+                }
+            }
+            catch (Exception ex) {
+                string text = "Can't save config options to " + m_FileFullPath + ": " + ex.Message;
+                if (!Branetec.Standalone.Formatter.Standalone.silent) {
+                    Branetec.Standalone.Formatter.Standalone.callMessageBox(text);
+                }
+                else {
+                    Branetec.Standalone.Formatter.Standalone.writeLog(text);
+                }
+            }
         }
 
         public IDesignerConfigItem CreateItem(string Name, System.Type Type, object Value) {
@@ -40,12 +92,46 @@
             System.Type Type,
             object Value,
             string Category) {
-            notImplemented("DesignerConfig.CreateItem() not implemented");
-            return null;
+            if (String.IsNullOrEmpty(Name)) {
+                throw new ArgumentException("Option name must not be empty", "Name");
+            }
+            if (null == Type) {
+                throw new ArgumentNullException("Type");
+            }
+            if (null == Value) {
+                throw new ArgumentNullException("Value");
+            }
+            if (Type != Value.GetType()) {
+                throw new ArgumentException("Value of option " + Name + " is not of type " + Type.FullName, "Value");
+            }
+            if (m_Items.ContainsKey(Name)) {
+                throw new ArgumentException("Option " + Name + " already exists", "Name");
+            }
+
+            // The value must be readable back from the file
+            //
+            TypeConverter Converter = GetTypeConverter(Type);
+            if (!Converter.CanConvertFrom(typeof(string))) {
+                throw new ApplicationException(Converter.ToString() + "cant' convert from string");
+            }
+
+            DesignerConfigItem ConfigItem = new DesignerConfigItem(Name, Type, Value, this);
+            ConfigItem.Category = Category == null ? DefaultCategory : Category;
+            ConfigItem.IsCategoryPresent = ConfigItem.Category != DefaultCategory;
+            ConfigItem.SubCategoryInvariant = DefaultSubCategory;
+            ConfigItem.IsBrowsable = DefaultIsBrowsable;
+            ConfigItem.IsReadOnly = DefaultIsReadOnly;
+            ConfigItem.Converter = Converter;
+            ConfigItem.NeedToSave = true;
+
+            AddItem(ConfigItem);
+            return ConfigItem;
         }
 
         public void DeleteItem(string Name) {
-            notImplemented("DesignerConfig.DeleteItem() not implemented");
+            if (Name != null && m_Items.Remove(Name)) {
+                m_ItemOrder.Remove(Name);
+            }
         }
 
         #endregion IDesignerConfig implementation
@@ -68,8 +154,13 @@
         }
 
         public IEnumerator<IDesignerConfigItem> GetEnumerator() {
-            notImplemented("DesignerConfig.GetEnumerator() not implemented");
-            return null;
+            // Enumerate a snapshot so items can be deleted while iterating
+            //
+            List<IDesignerConfigItem> Snapshot = new List<IDesignerConfigItem>(m_ItemOrder.Count);
+            foreach (string Name in m_ItemOrder) {
+                Snapshot.Add(m_Items[Name]);
+            }
+            return Snapshot.GetEnumerator();
         }
 
         #endregion IEnumerable implementation
@@ -98,7 +189,7 @@
                     foreach (XmlNode OptionNode in OptionNodes) {
                         try {
                             IDesignerConfigItem item = CreateDesignerConfigItem(OptionNode);
-                            m_Items.Add(item.Name, item);
+                            AddItem(item);
                         }
                         catch {
                         }
@@ -114,6 +205,31 @@
                 }
                 Environment.Exit(1);
             }
+        }
+
+        // Load the config document, or create an empty one with the root node
+        //
+        private XmlDocument LoadOrCreateDocument() {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            if (File.Exists(m_FileFullPath)) {
+                doc.Load(m_FileFullPath);
+            }
+            if (doc.GetElementsByTagName(XmlRootNodeName).Count == 0) {
+                if (doc.DocumentElement != null) {
+                    throw new ApplicationException("Config file " + m_FileFullPath + " has no " + XmlRootNodeName + " element");
+                }
+                doc.AppendChild(doc.CreateXmlDeclaration(XmlVersion, XmlEncoding, null));
+                doc.AppendChild(doc.CreateElement(XmlRootNodeName));
+            }
+            return doc;
+        }
+
+        // Register item by name keeping the order of items
+        //
+        private void AddItem(IDesignerConfigItem Item) {
+            m_Items.Add(Item.Name, Item);
+            m_ItemOrder.Add(Item.Name);
         }
 
         #region Constants
@@ -142,6 +258,11 @@
 
         private const string XmlOptionNodeDefaultValueAttributeName = "DefaultValue";
 
+        private const char LevelsSeparator = ',';
+
+        private const string XmlVersion = "1.0";
+        private const string XmlEncoding = "utf-8";
+
 
         #endregion Constants
 
@@ -194,7 +315,7 @@
             //
             NodeAttr = Attributes.GetNamedItem(XmlOptionNodeLevelsAttributeName);
             if (NodeAttr != null) {
-                string[] SplittedLevels = NodeAttr.Value.Split(',');
+                string[] SplittedLevels = NodeAttr.Value.Split(LevelsSeparator);
                 string[] Levels = new string[SplittedLevels.Length];
                 for (int I = 0; I < SplittedLevels.Length; ++I) {
                     Levels[I] = SplittedLevels[I].Trim();
@@ -230,6 +351,38 @@
             return ConfigItem;
         }
 
+        // Create "Option" node for the item. Optional attributes are written
+        // only when they were present in the file or set explicitly
+        //
+        private XmlElement CreateOptionNode(XmlDocument Doc, DesignerConfigItem Item) {
+            TypeConverter Converter = GetTypeConverter(Item.Type);
+            XmlElement Node = Doc.CreateElement(XmlOptionNodeName);
+
+            Node.SetAttribute(XmlOptionNodeNameAttributeName, Item.Name);
+            Node.SetAttribute(XmlOptionNodeTypeAttributeName, GetTypeName(Item.Type));
+            Node.SetAttribute(XmlOptionNodeValueAttributeName, Converter.ConvertToInvariantString(Item.Value));
+
+            if (Item.IsCategoryPresent) {
+                Node.SetAttribute(XmlOptionNodeCategoryAttributeName, Item.Category);
+            }
+            if (Item.IsLevelsPresent && Item.Levels != null) {
+                Node.SetAttribute(XmlOptionNodeLevelsAttributeName, String.Join(LevelsSeparator + " ", Item.Levels));
+            }
+            if (Item.IsSubCategoryPresent) {
+                Node.SetAttribute(XmlOptionNodeSubCategoryAttributeName, Item.SubCategoryInvariant);
+            }
+            if (Item.IsBrowsablePresent) {
+                Node.SetAttribute(XmlOptionNodeIsBrowsableAttributeName, XmlConvert.ToString(Item.IsBrowsable));
+            }
+            if (Item.IsReadOnlyPresent) {
+                Node.SetAttribute(XmlOptionNodeIsReadOnlyAttributeName, XmlConvert.ToString(Item.IsReadOnly));
+            }
+            if (Item.IsDefaultValuePresent && Item.DefaultValue != null) {
+                Node.SetAttribute(XmlOptionNodeDefaultValueAttributeName, Converter.ConvertToInvariantString(Item.DefaultValue));
+            }
+            return Node;
+        }
+
         #endregion Constructors
 
         #region Functions called from DesignerConfigItem
@@ -244,6 +397,14 @@
 
         public static System.Type GetType(string TypeName) {
             return System.Type.GetType(TypeName, false, true);
+        }
+
+        // Type name that GetType() resolves back to the same type
+        public static string GetTypeName(System.Type Type) {
+            if (GetType(Type.FullName) == Type) {
+                return Type.FullName;
+            }
+            return Type.AssemblyQualifiedName;
         }
 
         private void notImplemented (string text) {
